The check for rectifying-invoice series can report a company group as lacking one although the group has it. When the common database holds no series, only the first company met in the group is asked, so a series set up in any other company is missed and the outcome depends on the order of the company list. A group whose code appears both with and without the COMU prefix is also judged twice, and one failure is enough to list it. A group should be listed only when neither its common database nor any of its companies has such a series.

The loop is meant to give one verdict per group, but it takes that verdict from a single company. The first time a value of `grupoEmpresaS50` turns up, it goes into `listaGrupos`, and `GetSerieFraModRecti` is asked only about that company's `sqlDatabase`. Every later company with the same code fails the `Contains` test, so its database is never looked at. The comment beside `connectionDataGrupo` says it openly: the first company stands for the whole group.

That would be harmless if the answer were the same in every company of a group, but the query takes a company database, so the answers can probably differ. Suppose group 05 has two companies, the first without a series and the second with one, and `GetLetrasFraRectifi` returns false for COMU05. Today the first company answers false, 05 goes into `dictGrupos`, and the second company is skipped. Put the same two companies in the opposite order and the group is not recorded. With the new loop the first answers false, the second answers true, and 05 stays out in either order.

The second cause is the key used for skipping. `listaGrupos` holds raw codes, while `dictGrupos` is keyed by the code without COMU. If one company carries COMU05 and another carries 05, both get past the skip and the common database COMU05 is queried twice. If the COMU05 company has no series and the 05 company has one, the first pass adds key 05 and the second pass does nothing, because nothing takes the key out again. So the group stays listed despite a positive answer. I want the stripped code worked out before the skip test and used for everything that identifies the group.

For the companies, I loop over all entries of `sourceCompaniesData` whose stripped code equals `grupoActual`, and stop as soon as one has a series. The alternative the code suggests is to keep walking company by company and take a group back out of `dictGrupos` when a later company answers true. That needs extra state to remember which groups are already settled, and it would fetch a group name that may then be thrown away. Deciding the group fully at its first appearance keeps the `Add` final. `System.Linq` is already imported, so the filter costs nothing new.

The stripping rule is now needed in two places, for the current company and inside the filter, so it becomes a small private method instead of a repeated conditional. It keeps the same `StartsWith("COMU")` test and `Substring(4)`, so the keys in `dictGrupos` and the argument to `GetNombreGrupoS50` keep their form. The line that picks the common database already gives COMU05 for both spellings and can stay as it is.

The common database still has the first word. When it answers true, the loop breaks before any company database is queried, just as the present `&&` avoids the second query. When it answers false, a group may now need one query per company instead of one in total. That cost falls only on groups where no early company has a series, and it is the price of a correct answer. It also means databases are opened that this check did not touch before; how `GetSerieFraModRecti` behaves on an unreachable one still has to be checked.

For callers nothing changes in shape. The manager creates this test with no arguments and registers its type among the diagnostics to ignore when they are OK, so a false failure is probably just what puts a needless entry in front of the user. A group with a single company gets the same verdict as today, and the `ContainsKey` guard before `Add` stays.

Tests should pin the two-company group in both orders, the COMU05 and 05 pair with the series only in the second, and a group where no company has one, which must be listed once under 05. It is also worth asserting that no company database is queried when the common one answers true. The comments that describe the old single-company rule have to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Checks, once per company group, whether sales invoices have a rectifying-invoice series set up,
  * and lists the groups where neither of two configuration queries finds one. RunTest walks the
- * company list and skips group codes it has already handled. For each new group it opens
- * connection data for EUROWINSYS, for the group's COMU common database and for the current
- * company's own database. Each failing group's code, without the COMU prefix, and its trimmed name
+ * company list and judges each group once; a code with and without COMU is the same group. For
+ * each new group it opens connection data for EUROWINSYS, for the group's COMU common database
+ * and, while no series is found, for the database of each company in the group.
+ * Each failing group's code, without the COMU prefix, and its trimmed name
  * go into dictGrupos. MensajeError turns dictGrupos into an HTML list after the loop. The result
  * is OK and green when no group was recorded, otherwise Error, blue and severity 5.
  */
@@ -81,9 +82,8 @@
             ConsultasCodComS50 obConsultasCodComS50 = new ConsultasCodComS50();
 
             List<string> ListaCodigosS50 = new List<string>();
-            // Raw group codes already processed, so each group's queries run once even when
-            // several companies share it; a code with and without COMU counts as two different
-            // entries here.
+            // Group codes already processed, without the COMU prefix, so each group is judged
+            // once even when several companies share it or its code comes in both forms.
             List<string> listaGrupos = new List<string>();
 
             //
@@ -94,10 +94,12 @@
 
                 ListaCodigosS50.Clear();
 
+                string grupoActual = GetCodigoGrupo(companyData.grupoEmpresaS50);
+
                 // Asegurar que sólo se procesan los grupos 1 vez.
-                if (!listaGrupos.Contains(companyData.grupoEmpresaS50))
+                if (!listaGrupos.Contains(grupoActual))
                 {
-                    listaGrupos.Add(companyData.grupoEmpresaS50);
+                    listaGrupos.Add(grupoActual);
 
                     SqlConnectionData connectionDataEurowinsys = new SqlConnectionData
                     {
@@ -118,30 +120,34 @@
                     // En los grupos resúmenes siempre usar la serie de comunes
                     sqlConnectionDataLocal.database = (companyData.grupoEmpresaS50.StartsWith("COMU")) ? companyData.grupoEmpresaS50 : "COMU" + companyData.grupoEmpresaS50;
 
-                    // Database of the first company met in the group; it stands for the whole
-                    // group when GetSerieFraModRecti is asked.
+                    // The database is set below for each company of the group in turn.
                     SqlConnectionData connectionDataGrupo = new SqlConnectionData
                     {
                         serverInstance = databaseServer,
                         userName = databaseUser,
-                        userPassword = databasePassword,
-                        database = companyData.sqlDatabase
+                        userPassword = databasePassword
                     };
 
-                    // En los grupos resúmenes siempre usar la serie de comunes
-                    string grupoActual = (companyData.grupoEmpresaS50.StartsWith("COMU")) ? companyData.grupoEmpresaS50.Substring(4) : companyData.grupoEmpresaS50;
+                    bool tieneSerie = obConsultasCodComS50.GetLetrasFraRectifi(sqlConnectionDataLocal, "");
+
+                    // Any company of the group can hold the series, so ask until one has it.
+                    foreach (var empresa in sourceCompaniesData.Where(e => GetCodigoGrupo(e.grupoEmpresaS50) == grupoActual))
+                    {
+                        if (tieneSerie)
+                            break;
+
+                        connectionDataGrupo.database = empresa.sqlDatabase;
+                        tieneSerie = obConsultasEmpresaS50.GetSerieFraModRecti(connectionDataGrupo);
+                    }
 
                     // The duplicate guard checks the stripped group code that Add uses, so both
                     // forms of a group are listed once.
-                    if (!obConsultasCodComS50.GetLetrasFraRectifi(sqlConnectionDataLocal, "") 
-                        && !obConsultasEmpresaS50.GetSerieFraModRecti(connectionDataGrupo)
-                        && (!dictGrupos.ContainsKey(grupoActual)))
+                    if (!tieneSerie && (!dictGrupos.ContainsKey(grupoActual)))
                     {
                         // Reached only when GetLetrasFraRectifi, called on the COMU database with
-                        // an empty second argument, returns false and GetSerieFraModRecti on the
-                        // company database also returns false; the second query is not run when
-                        // the first returns true. Example: group COMU05 queries database COMU05
-                        // and is stored under key 05.
+                        // an empty second argument, returns false and GetSerieFraModRecti returns
+                        // false for every company of the group. Example: group COMU05 queries
+                        // database COMU05 and is stored under key 05.
                         dictGrupos.Add(grupoActual, obConsultasEmpresaS50.GetNombreGrupoS50(grupoActual, connectionDataEurowinsys).Trim());
                     }
 
@@ -184,6 +190,14 @@
         }
 
         /// <summary>
+        /// Returns the group code without its COMU prefix, or unchanged when it has none.
+        /// </summary>
+        private string GetCodigoGrupo(string grupoEmpresa)
+        {
+            return (grupoEmpresa.StartsWith("COMU")) ? grupoEmpresa.Substring(4) : grupoEmpresa;
+        }
+
+        /// <summary>
         /// Builds HTML text: two explanatory sentences, each ending in &lt;br/&gt;, then a blank
         /// line, then one "code - name" line per entry in dictGrupos. Example: key 05 with name
         /// Norte adds "05 - Norte&lt;br/&gt;".
